The status line under both grids on the statistics import page (record total, page total, current page, page size) is put together by appending markup fragments one at a time to the pager's own text property, and the whole sequence is written out twice. The stored page number is also parsed from session twice for each grid. The wording is hard to read as one sentence, and the two copies can drift apart. Make the status line readable as a single piece of text that both grids share, with the displayed text, page size and paging behaviour exactly as they are now.

The pager under each grid carries a status line with four figures. Today that line is built in four statements, the first assigning to CustomInfoText and the next three appending to it. Every statement glues a label, an opening font and b tag, a ToString call and the closing tags together with plus signs. The result is one short sentence, but nobody can read it as a sentence in the source.

The same four statements then appear again for pager1, differing only in the control name. Around them, the three assignments that prepare the pager (page size, record count, current page) are repeated too. Changing a label or a colour means finding both copies and counting quotes in each. The two copies agree at the moment, so this is about clarity and future drift, not about a wrong display.

A smaller awkwardness sits beside it. The expression that reads the page from session, with its IsNull fallback to "1", its ToString and its int.Parse, is evaluated once for the pager and again a few lines later for the grid, where one is subtracted. The reader has to compare two long expressions to see that both controls work from the same number. Holding it in a local says so directly, and the subtraction then stands out as the only difference.

I want the sentence as one composite format string with four numbered places, in a small private method that takes the pager, the page size, the record count and the page. The session read becomes a one-line method taking the key. I considered switching to string.Format in both places and leaving the duplication, but that would still leave two templates to keep in step. A StringBuilder would be the wrong tool as well, since it keeps the fragments and only changes how they are joined.

The order inside the shared method matters. The present code sets PageSize, then RecordCount, then CurrentPageIndex, and only afterwards reads PageCount and CurrentPageIndex back for the text. PageCount probably derives from the first two, and the control may also adjust an out-of-range page when it is read. I therefore keep the three assignments in that order and fill the text from the control's properties, not from the arguments. Using the arguments would look tidier but could show a different current page from the one shown today.

For the same reason the grid index must come from the session number and not from the pager. If the stored page is 9 and a narrow search leaves 20 records, the grid is given index 8 today, whatever the pager reports. With the local variable it is still given 8, so what happens at the bind after that does not change. Taking pager.CurrentPageIndex minus one might be an improvement, but it would be a behaviour change and nobody is asking for one here.

Take 47 matching rows and a stored page of 3. Under the present lines the pager gets size 15, count 47 and page 3, and the text starts with 记录总数：<font color='blue'><b>47</b></font>, followed by the page total, then the current page in red, then 15 and 条记录. The grid gets index 2. Under the new lines the assignments are the same, the template yields the same characters including the single space before each of the last three labels, and the grid index is again 2.

With nothing stored in session, the fallback gives "1", so the pager is on page 1 and the grid on index 0, before and after. The figures are plain integers passed to string.Format without a format specifier, which gives the same digits as calling ToString on each. The template holds no braces apart from the four placeholders, so nothing needs escaping.

The page size is also written as 15 twice per grid, once for the grid and once for its pager. Since the grid's own size is set just before, I pass that property along, so the two cannot disagree. The two session keys stay distinct and keep their exact names, because the main list and the second list remember their pages separately. The comments about the full row count and the 1-based page still hold and stay next to the values they describe.

I know of a module test that requests this page with a plain GET, and nothing it relies on moves: the class name, the protected controls and the handlers are untouched, and both new methods are private. A useful check would pin the complete status text for a known count and page on each grid, including the missing-session case and the grid index for a stored page past the end. Comparing whole strings matters here, because a lost space or a swapped colour is the likeliest slip when fragments are folded into one template.

@@ -106,24 +106,20 @@
 			DataSet myDataSet = myComm.GetList(sSql);
 			
 			dgData.PageSize = 15;
-			this.pager.PageSize = 15;
 			// Every matching row is loaded, and the grid pages in memory. The count is the full
 			// result size.
-			this.pager.RecordCount = myDataSet.Tables[0].Rows.Count;
+			int iCount=myDataSet.Tables[0].Rows.Count;
 			// The session page is 1-based for the pager and reduced by one for the grid below.
 			// Example: a stored 3 gives pager page 3, grid index 2, which shows rows 31 to 45 at
 			// 15 per page.
-			this.pager.CurrentPageIndex=int.Parse(Tools.IsNull(Session["PageTjkskdr_ss"],"1").ToString());
-			this.pager.CustomInfoText="记录总数："+"<font color='blue'><b>"+this.pager.RecordCount.ToString()+"</b></font>";
-			this.pager.CustomInfoText+=" 总页数："+"<font color='blue'><b>"+this.pager.PageCount.ToString()+"</b></font>";
-			this.pager.CustomInfoText+=" 当前页："+"<font color='red'><b>"+this.pager.CurrentPageIndex.ToString()+"</b></font>";
-			this.pager.CustomInfoText+=" 每页："+"<font color='blue'><b>"+this.pager.PageSize.ToString()+"</b></font>"+"条记录";
+			int iPage=SessionPage("PageTjkskdr_ss");
+			ShowPager(this.pager,dgData.PageSize,iCount,iPage);
 
 
 			// Sort text such as "bmh desc" comes from dgData_SortCommand. An empty string keeps
 			// the query's bmh order.
 			myDataSet.Tables[0].DefaultView.Sort=Tools.IsNull(Session["SortTjkskdr_ss"],"").ToString();
-			dgData.CurrentPageIndex =int.Parse(Tools.IsNull(Session["PageTjkskdr_ss"],"1").ToString())-1;
+			dgData.CurrentPageIndex =iPage-1;
 			dgData.DataSource = myDataSet.Tables[0].DefaultView;
 			// A stored page can lie beyond the current page count, for example after a narrower
 			// search. The bind then throws, and the retry shows the last page instead.
@@ -136,6 +132,32 @@
 				dgData.DataBind(); 
 			}
 	}
+
+		/// <summary>
+		/// Reads a 1-based page number from the session. A key with no stored value gives page 1.
+		/// </summary>
+		private int SessionPage(string key)
+		{
+			return int.Parse(Tools.IsNull(Session[key],"1").ToString());
+		}
+
+		/// <summary>
+		/// Sets a pager's size, count and page, then writes its status line. The figures are read
+		/// back from the pager, so the text has to be composed after the three assignments.
+		/// </summary>
+		private static void ShowPager(Wuqi.Webdiyer.AspNetPager target,int pageSize,int recordCount,int page)
+		{
+			target.PageSize = pageSize;
+			target.RecordCount = recordCount;
+			target.CurrentPageIndex = page;
+			target.CustomInfoText=string.Format(
+				"记录总数：<font color='blue'><b>{0}</b></font>"
+				+" 总页数：<font color='blue'><b>{1}</b></font>"
+				+" 当前页：<font color='red'><b>{2}</b></font>"
+				+" 每页：<font color='blue'><b>{3}</b></font>条记录",
+				target.RecordCount,target.PageCount,target.CurrentPageIndex,target.PageSize);
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -507,17 +529,12 @@
 				ds=new Comm().ExecuteStored("p_ss_gjtjkgxcl_proc",parameters);
 
 			dgData1.PageSize = 15;
-			this.pager1.PageSize = 15;
-			this.pager1.RecordCount = ds.Tables[0].Rows.Count;
-			this.pager1.CurrentPageIndex=int.Parse(Tools.IsNull(Session["PageTjkskdr_ss1"],"1").ToString());
-			this.pager1.CustomInfoText="记录总数："+"<font color='blue'><b>"+this.pager1.RecordCount.ToString()+"</b></font>";
-			this.pager1.CustomInfoText+=" 总页数："+"<font color='blue'><b>"+this.pager1.PageCount.ToString()+"</b></font>";
-			this.pager1.CustomInfoText+=" 当前页："+"<font color='red'><b>"+this.pager1.CurrentPageIndex.ToString()+"</b></font>";
-			this.pager1.CustomInfoText+=" 每页："+"<font color='blue'><b>"+this.pager1.PageSize.ToString()+"</b></font>"+"条记录";
+			int iPage=SessionPage("PageTjkskdr_ss1");
+			ShowPager(this.pager1,dgData1.PageSize,ds.Tables[0].Rows.Count,iPage);
 
 
 			ds.Tables[0].DefaultView.Sort=Tools.IsNull(Session["SortTjkskdr_ss1"],"").ToString();
-			dgData1.CurrentPageIndex =int.Parse(Tools.IsNull(Session["PageTjkskdr_ss1"],"1").ToString())-1;
+			dgData1.CurrentPageIndex =iPage-1;
 			dgData1.DataSource = ds.Tables[0].DefaultView;
 			try{
 				dgData1.DataBind();
